The base game and free spins score their lines with two separate copies of the same matching rules. Wild handling, family matching, the payout key lookup and the marking of winning cells are all written out twice, so a change to one copy can silently leave the other game mode paying by different rules. Those rules should exist in one place, with each mode stating only what differs: which reels it covers, the shortest run that pays, and its paytable. Every payout, marked cell, reported winning position and full winning line must stay as it is today, in both modes.

GetLineValue and GetShortLineValue answer the same question for two game modes: how long is the run on this line, and what does it pay? The comment inside GetShortLineValue says so itself, since it describes the body as the same walk as GetLineValue but only over reels 1 to 3. The method then repeats the whole procedure instead of sharing it, from the clearing of winningSymbols to the marking of the winning cells.

The cost of this is drift. The rule that a wild extends a run, the rule that two symbols of one family collapse to the family symbol, and the fallback from a key with wild suffixes to the plain symbol are all matching rules of the machine, not of one mode. If someone adjusts the family rule in one body and forgets the other, free spins and the base game score the same symbols differently. Nothing would fail to compile, so only the payouts would show it.

When I compare the two bodies, the real differences are few. GetLineValue starts on reel 0 and may run across numberOfReels reels, while GetShortLineValue starts on reel 1 and stops after numberOfReels - 2 reels. GetLineValue only looks up a payout when startInd is greater than 1 and reads column startInd - 2. GetShortLineValue has no minimum and reads column startInd - 1. Finally, one reads payoutDataFreespins and the other reads payoutData.

The two column offsets are not independent facts. In both modes the first column belongs to the shortest run that can pay, which is two reels in free spins and one reel in the base game. A single value, minRun, therefore covers both the guard and the column: the lookup happens when startInd >= minRun, and the column is startInd - minRun. With minRun at 2 the guard equals startInd > 1, and with minRun at 1 it is always true, because startInd begins at 1.

I put the shared rules in a private method, GetRunValue, which takes firstReel, reelCount, minRun and the paytable beside the line and its winningSymbols array. GetLineValue and GetShortLineValue keep their names, signatures and access levels and become one call each. That matters because GetLineValue is an override that the base class probably relies on, and because GetShortLineValue is protected, so a derived machine could be calling it.

One alternative is to have GetLineValue check spinType and choose the reels and the paytable itself. I decide against it, because the header comment describes TallyLines as already choosing between the two methods by mode, and a second decision inside the evaluator could disagree with the first. Another alternative is to build a shortened three-reel line and pass it to the existing walk. That would need copies of the results and a translation of the positions back to real reels, which is harder to follow than a start offset.

The offset has to be applied in every place that touches a reel. The first symbol comes from slotResults[firstReel, line[firstReel]], and the next one comes from reel firstReel + startInd. For the base game this is startInd + 1, exactly the reel that GetShortLineValue reads today. The marking loop runs from firstReel up to, but not including, firstReel + startInd, which for firstReel 1 gives the present range of reels 1 through startInd.

Take a free spin line with "10" on reels 0, 1 and 2 and a different, unrelated symbol on reel 3. Today startInd ends at 3, the guard passes, and column 1 of payoutDataFreespins["10"] gives 30 times spinBetLevel, as the existing comment states. Reels 0 to 2 are marked. Under the new lines minRun is 2, so 3 >= 2 holds, the column is again 3 - 2 = 1, and the loop marks reels 0 to 2. If the run had stopped after reel 0, startInd would be 1 and both forms would leave the value at 0m.

Now take a base game spin with a lone "02" on the centre cell of reel 1 and a non-matching, non-wild symbol on reel 2. Today startInd stays at 1, column 0 is read, and the line pays 1 times spinBetLevel, with only reel 1 marked. Under the new lines firstReel is 1 and minRun is 1, so the column is 1 - 1 = 0, the value is the same, and the loop covers only i = 1. This case is the easiest one to lose by accident, since a shared guard of startInd > 1 would turn this win into nothing.

The full-line check needs some care. GetShortLineValue compares startInd with numberOfReels, but its loop never lets startInd pass numberOfReels - 2, so that branch can never run and the base game never adds to fullWinningLines. It would be tempting to compare with reelCount in the shared method, but a three-reel match in the base game would then start to be recorded as a full line. I keep the comparison with numberOfReels and add a comment that gives the reason, because whatever reads fullWinningLines could react to the new entries.

The paytable parameter is typed as IDictionary<string, int[]>. payoutDataFreespins is used as a dictionary from symbol key to int columns, and payoutData is used in the same way here, but its declaration belongs to the base class, so its exact type is probably, not certainly, the same Dictionary. The interface offers the two operations the lookup needs, ContainsKey and the indexer, and it does not tie the method to one concrete class. The System.Collections.Generic import already covers it.

Some behaviour stays as it is on purpose. If neither the suffixed key nor the plain symbol is in the paytable, the indexer throws, just as it does today in both bodies. The first symbol must still be a line symbol or a wild, and winningSymbols is still filled with -1 before that check, so a line that returns early still leaves no stale positions behind. For the base game, the entries for reels outside the run also stay at -1.

The comments have to follow the code. The walk no longer starts from reel 0 in every case, and the payout explanation must cover both offsets, so I restate them in terms of firstReel and minRun and keep the two worked examples. The header comment also gains a mention of where the matching rules live. The free spin tests reach this machine through SlotsEngine and clone meltedSymbols, and line scoring does not touch that grid, so they should be unaffected.

A test should pin both modes against fixed results. For the base game it should cover a lone "02" on reel 1, a three-reel run with a wild in the middle, and a first symbol that is neither a line symbol nor a wild, checking the value, the marked reels and an empty fullWinningLines. For free spins it should cover runs of one, two and all reels, with the full run recorded once for its line. Comparing winningSymbols as well as the amount is worthwhile, because a wrong firstReel in the marking loop would leave the payout correct and highlight the wrong cells.

@@ -5,8 +5,8 @@
  * symbolsLocked before each spin, ActuateResults melts cells when freespin symbols land in the
  * centre row, and once no cell is frozen seven free spins are awarded. TallyLines uses
  * GetShortLineValue with payoutData in the base game and GetLineValue with payoutDataFreespins in
- * free spins. InitMachineData must run before any spin, since it allocates the grids and calls
- * ResetFreeze.
+ * free spins; both share the matching rules in GetRunValue. InitMachineData must run before any
+ * spin, since it allocates the grids and calls ResetFreeze.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -216,12 +216,24 @@
 		}
 	}
 		
+	/// <summary>
+	/// Free spin value of a line. Runs start on reel 0, may cover every reel, and pay from two
+	/// matching reels up.
+	/// </summary>
 	protected override decimal GetLineValue(int[] line, int[] winningSymbols) {
+		return GetRunValue(line, winningSymbols, 0, numberOfReels, 2, payoutDataFreespins);
+	}
+
+	/// <summary>
+	/// Scores the run that starts on firstReel and covers at most reelCount reels. A run of minRun
+	/// reels pays from the first column of payouts, and each further reel moves one column on.
+	/// </summary>
+	private decimal GetRunValue(int[] line, int[] winningSymbols, int firstReel, int reelCount, int minRun, IDictionary<string, int[]> payouts) {
 		decimal lineWinValue = 0m;
-		// Walks left to right from reel 0 and stops at a non-line symbol or a mismatch. Wilds
+		// Walks left to right from firstReel and stops at a non-line symbol or a mismatch. Wilds
 		// extend the run and are counted, the first non-wild sets the symbol, and symbols of one
 		// family collapse to the family symbol.
-		string curSymbol = slotResults[0, line[0]];
+		string curSymbol = slotResults[firstReel, line[firstReel]];
 		for(int i = 0; i < numberOfReels; i++) {
 			winningSymbols[i] =  -1;
 		}
@@ -235,8 +247,8 @@
 			curSymbol = SYMBOL_WILD;
 			wildCount++;
 		}
-		for(; startInd < numberOfReels; startInd++) {
-			string nextSym = slotResults[startInd, line[startInd]];
+		for(; startInd < reelCount; startInd++) {
+			string nextSym = slotResults[firstReel + startInd, line[firstReel + startInd]];
 			if(!IsLineSymbol(nextSym) && !IsWild(nextSym)) {
 				break; // found an invalid land
 			} else if(IsWild(nextSym)) {
@@ -251,27 +263,30 @@
 		}
 
 		// determine win
-		if(startInd > 1) {
-			// startInd now holds the number of matching reels. For a run of at least two, the key
-			// is the symbol plus one wild suffix per wild, falling back to the plain symbol. The
-			// payout comes from column startInd - 2, so three "10" pay
-			// payoutDataFreespins["10"][1] = 30 times spinBetLevel.
+		if(startInd >= minRun) {
+			// startInd now holds the number of matching reels. For a run of at least minRun, the
+			// key is the symbol plus one wild suffix per wild, falling back to the plain symbol.
+			// The payout comes from column startInd - minRun. In free spins three "10" pay
+			// payoutDataFreespins["10"][1] = 30 times spinBetLevel, and in the base game a lone
+			// "02" on reel 1 pays 1 times spinBetLevel.
 			string key = curSymbol;
 			for(int i = 0; i < wildCount; i++) {
 				key += SYMBOL_WILD;
 			}	
-			if(!payoutDataFreespins.ContainsKey(key)) {
+			if(!payouts.ContainsKey(key)) {
 				key = curSymbol;
 			}
-			lineWinValue = payoutDataFreespins[key][startInd - 2] * spinBetLevel; // initial value
+			lineWinValue = payouts[key][startInd - minRun] * spinBetLevel; // initial value
 		}
 
 		// update info
 		if(lineWinValue > 0m) {
-			for(int i = 0; i < startInd; i++) {
+			for(int i = firstReel; i < firstReel + startInd; i++) {
 				slotWinningSymbols[i, line[i]] = true; // mark winning symbols
 				winningSymbols[i] = line[i];
 			}
+			// Compared with numberOfReels rather than reelCount, because only a run across the
+			// whole machine is a full line. The shorter base game run never is.
 			if(startInd == numberOfReels) {
 				// Lines are matched by reference, which works because TallyLines passes the arrays
 				// taken from lineStrings itself.
@@ -286,69 +301,12 @@
 		return lineWinValue;
 	}
 
+	/// <summary>
+	/// Base game value of a line. Runs start on reel 1, leave out the two outer reels, and pay from
+	/// a single matching reel up.
+	/// </summary>
 	protected decimal GetShortLineValue(int[] line, int[] winningSymbols) {
-		decimal lineWinValue = 0m;
-		// Runs the same walk as GetLineValue but only over reels 1 to 3. startInd counts matching
-		// reels starting at reel 1, stops at 3, and reads reel startInd + 1 on each step.
-		string curSymbol = slotResults[1, line[1]];
-		for(int i = 0; i < numberOfReels; i++) {
-			winningSymbols[i] =  -1;
-		}
-		if(!IsLineSymbol(curSymbol) && !IsWild(curSymbol)) {
-			return 0m; // first symbol has to be a valid line symbol
-		}
-
-		int startInd = 1;
-		int wildCount = 0;
-		if(IsWild(curSymbol)) {
-			curSymbol = SYMBOL_WILD;
-			wildCount++;
-		}
-		for(; startInd < numberOfReels - 2; startInd++) {
-			string nextSym = slotResults[startInd + 1, line[startInd + 1]];
-			if(!IsLineSymbol(nextSym) && !IsWild(nextSym)) {
-				break; // found an invalid land
-			} else if(IsWild(nextSym)) {
-				wildCount++;
-			} else if(nextSym == curSymbol || IsWild(curSymbol)) {
-				curSymbol = nextSym;
-			} else if(symbolFamilies[nextSym] == symbolFamilies[curSymbol]) {
-				curSymbol = symbolFamilies[curSymbol];
-			}else {
-				break; // Found two valid results that do not match, break out
-			}
-		}
-
-		string key2 = curSymbol;
-		for(int i = 0; i < wildCount; i++) {
-			key2 += SYMBOL_WILD;
-		}	
-		if(!payoutData.ContainsKey(key2)) {
-			key2 = curSymbol;
-		}
-		// No minimum run is required here. Column startInd - 1 maps one, two or three matching
-		// reels to the payoutData entries, so a lone "02" on reel 1 still pays 1 times
-		// spinBetLevel.
-		lineWinValue = payoutData[key2][startInd - 1] * spinBetLevel; // initial value
-
-		// update info
-		if(lineWinValue > 0m) {
-			// Marks cells on reels 1 through startInd, offset by one because counting began at
-			// reel 1.
-			for(int i = 1; i < startInd + 1; i++) {
-				slotWinningSymbols[i, line[i]] = true; // mark winning symbols
-				winningSymbols[i] = line[i];
-			}
-			if(startInd == numberOfReels) {
-				for(int i = 0; i < lineStrings.Length; i++) {
-					if(lineStrings[i] == line) {
-						fullWinningLines.Add(i);
-					}
-				}
-			}
-		}
-
-		return lineWinValue;
+		return GetRunValue(line, winningSymbols, 1, numberOfReels - 2, 1, payoutData);
 	}
 
 	// ---------
